The blaster can lose a full charge without hitting anything. An inbound event or the boss ending event may begin after the gauge fills but before the hit lands. The hit still goes out in the middle of the event, although spins earn nothing during one. If the object is disabled during a shot, the blaster also stays marked as active and never charges again.

A shot broken off before its hit should make no sound, deal no damage and keep its full charge. It should fire again on the next spin that counts. Charge should read as full until the hit lands.

The charging side and the firing side disagree about events. OnOneSpin returns early while GameManager.ins.inboundEvent or Monster.ins.isBossEndingEvent is set, so no spin counts during either. Once the threshold is reached, though, the shot runs as a coroutine that waits 0.4 seconds and then calls GameCore.ins.MonsterHit without looking at those conditions again. An event that begins inside that window does not stop the shot.

The charge is gone by then in any case, because mEnergy is set to 0 the moment the threshold is met, before the coroutine even starts. A hit that arrives during a boss ending is probably worth nothing to the player, and up to 300 spins of charging went into it. The cause is the same in both halves: the charge is paid when the shot begins, while the thing it pays for happens later.

The second way to lose a shot is the object being disabled. The class header says Init hides the object while no inbound event has been counted, so deactivation is part of this component's life. Unity stops the coroutines of a deactivated object, and the only place in the routine that clears mActiveBlaster is after the final wait. If the object goes inactive mid-shot, the flag stays true, and the check on !mActiveBlaster then refuses every later spin.

I considered keeping the early reset and giving the charge back when a shot fails. That needs an extra flag to tell a shot that has hit from one that has not, and every exit has to remember the refund. Moving the payment to the hit itself is simpler: until the hit, mEnergy holds the full amount, so breaking off a shot needs no repair of the energy at all. At the threshold I set mEnergy to mMaxEnergy instead of 0, which also stops it creeping upward when a shot is broken off more than once.

At the end of the 0.4 second wait the routine asks whether an event is running. If none is, it sets mEnergy to 0, starts the gauge falling, plays the clip and hits, in the same order as now. If one is, it skips all of that and goes on to the existing wait for the left animator to leave its shoot state. I want both outcomes to share that wait, so that a new shot cannot start on top of an animation still playing. Both places ask the same question about events, so it belongs in one helper that tests the two conditions in their present order.

The reset to 0 comes just before MonsterHit rather than after it. A blaster hit can plausibly be the killing blow on a boss and set off the ending event itself, or lead to the object being disabled. In either case the shot has landed and its charge must stay spent. The event check happens once, before the hit, so an event caused by the hit cannot undo it.

Take energyUp 1 and mMaxEnergy 300, with a boss ending that starts 0.2 seconds after the 300th counted spin. Today mEnergy drops to 0 on that spin, MonsterHit is called at 0.4 seconds during the ending, and the gauge finishes at 0, so another 300 spins are needed. With the new behaviour mEnergy stays at 300, no hit is made, and the gauge finishes full. The first counted spin after the event takes mEnergy to 301, which is capped to 300, and a new shot starts.

With no event in the way, the same numbers give what they give now: the shot starts on the 300th counted spin, the hit comes 0.4 seconds later, and energy restarts from 0. The closing gauge update has to use energyPersent instead of a literal 0, since the outcome can now be either. After a normal hit that is 0 divided by 300, still 0.

For disabling, OnDisable ends a running shot by stopping the coroutine and clearing mActiveBlaster. Stopping it explicitly matters because switching off only the component, unlike deactivating the whole object, leaves Unity coroutines running. I keep UiBlaster out of OnDisable: it also runs while a scene is being torn down, when the gauge may already be destroyed. Instead it records that the gauge is out of date, and OnEnable puts it right. On the first enable the mark is not set, so OnEnable does nothing before the other singletons exist.

Keeping the charge has one consequence to handle. The spinner can still call OnOneSpin on an inactive object, and a full charge would make the very next counted spin try to start a coroutine there, which Unity refuses. mActiveBlaster would then be set with no routine to clear it. So when the object is not active and enabled, the charge stays full and the method returns before setting the flag. Spins still gather energy up to that cap, as they do now.

The one difference other code can notice in an ordinary shot is that mEnergy, and with it energyPersent, reads full during the 0.4 seconds before the hit instead of 0. The fight tests compare energyPersent with the fill of the normal gauge, and a full reading while the charge is still unspent suits that comparison. They also wait for mActiveBlaster to become true and later false, and both transitions keep their meaning.

Tests should pin down four cases. An event raised during the wait leaves the monster unhit and energyPersent at 1 once mActiveBlaster clears, and the next counted spin after the event fires. A hit that itself starts the boss ending leaves the energy at 0. Disabling the object before the hit and enabling it again leaves a full, inactive blaster that fires on the next counted spin. Disabling it after the hit leaves an empty one that charges normally.

@@ -2,7 +2,8 @@
  * Charges a blaster by energyUp for each full turn of the ship's spinner and, when the gauge
  * fills, fires one blaster hit at the monster with shoot animations and sound. Init must run
  * first: it sets the charge rate, subscribes OnOneSpin to the spinner, and hides the object while
- * no inbound event has yet been counted.
+ * no inbound event has yet been counted. The hit spends the charge, so a shot that is broken off
+ * before it, by an event or by disabling the object, leaves the blaster fully charged.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,27 @@
 	public static SideWinder ins { get; private set; }
 	void Awake() { ins = this; }
 	void OnDestroy() { ins = null; }
+
+	void OnEnable()
+	{
+		if (!mGaugeStale) return;
+
+		mGaugeStale = false;
+		ResetGauge();
+	}
+
+	// Ends a running shot, which would otherwise leave mActiveBlaster true for good. The gauge
+	// waits for OnEnable, because the UI may already be gone when a scene is torn down.
+	void OnDisable()
+	{
+		if (!mActiveBlaster) return;
+
+		// Switching off only the component does not stop its coroutines.
+		StopAllCoroutines();
+
+		mActiveBlaster = false;
+		mGaugeStale = true;
+	}
 
 	public float mEnergy;
 	public bool mActiveBlaster = false;
@@ -23,6 +45,8 @@
 	public float energyUp = 1;
 	public float mMaxEnergy = 300;
 	public int mDamageMulti = 10;
+
+	bool mGaugeStale = false; // a shot was cut short by OnDisable and the gauge still shows it
 
 	public void Init(int inboundCount)
 	{
@@ -51,15 +75,13 @@
 	{
 		if (lockByInbound) return;
 
-		// 인바운드 이벤트 중에는 모아 지지 않는다.
-		if (GameManager.ins.inboundEvent) return;
+		// 이벤트 중에는 모아 지지 않는다.
+		if (IsEventRunning()) return;
 
-		// 보스 엔딩 이벤트 중에는 모아 지지 않는다.
-		if (Monster.ins.isBossEndingEvent) return;
-
-		// mActiveBlaster stays true while a shot runs, so spins add no energy until the routine
-		// clears it. Example: energyUp 1 and mMaxEnergy 300 fire on the 300th counted spin, and
-		// energy restarts from 0.
+		// mActiveBlaster stays true while a shot runs, so spins add no energy until the shot ends.
+		// Example: energyUp 1 and mMaxEnergy 300 fire on the 300th counted spin, and energy
+		// restarts from 0 with the hit. A shot broken off before its hit keeps the 300 and fires
+		// again on the next counted spin.
 		if (!mActiveBlaster)
 		{
 			mEnergy += energyUp;
@@ -68,7 +90,12 @@
 
 			if (mEnergy >= mMaxEnergy)
 			{
-				mEnergy = 0;
+				// The hit spends the charge, not the start of the shot.
+				mEnergy = mMaxEnergy;
+
+				// No coroutine can start on an inactive object, so the full charge waits.
+				if (!isActiveAndEnabled) return;
+
 				mActiveBlaster = true;
 
 				StartCoroutine(ShootFireBlasterRoutine());
@@ -91,11 +118,19 @@
 
 		yield return new WaitForSeconds(0.4f);
 
-		UiBlaster.ins.StartMaxGaugeDown(0.4f);
+		// An event that began during the wait breaks the shot off: no sound, no hit, and the
+		// charge is kept.
+		if (!IsEventRunning())
+		{
+			// Spent before the hit, so nothing that the hit sets off can keep the charge.
+			mEnergy = 0;
 
-		PSoundManager.ins.PlayOneShot(clipBlaster);
+			UiBlaster.ins.StartMaxGaugeDown(0.4f);
 
-		GameCore.ins.MonsterHit(MakeDamageInfo());
+			PSoundManager.ins.PlayOneShot(clipBlaster);
+
+			GameCore.ins.MonsterHit(MakeDamageInfo());
+		}
 
 		// Waits until the left animator leaves the shoot state, so the gauge returns to normal
 		// only after the animation ends.
@@ -103,8 +138,25 @@
 
 		mActiveBlaster = false;
 
+		ResetGauge();
+	}
+
+	// Shows the normal gauge at the present charge: empty after a hit, full after a broken shot.
+	void ResetGauge()
+	{
 		UiBlaster.ins.SetNormalGauge();
-		UiBlaster.ins.UpdateNormalGauge(0);
+		UiBlaster.ins.UpdateNormalGauge(energyPersent);
+	}
+
+	bool IsEventRunning()
+	{
+		// 인바운드 이벤트
+		if (GameManager.ins.inboundEvent) return true;
+
+		// 보스 엔딩 이벤트
+		if (Monster.ins.isBossEndingEvent) return true;
+
+		return false;
 	}
 
 	DamageInfo MakeDamageInfo()
